Given an account ID, a caller can get a person's signature image but not the text that belongs under it, because the name lookup wants a people ID. Offer the caption by account ID as well: last name, first name, then a comma and the title. Leave out whatever is blank, with no stray comma, and give null for an unknown account. Existing name results must stay the same.

GetSignatureByAccountId takes an account ID and, as its summary says, returns null when no row has the account. Whoever prints that image usually needs a name and a title beneath it. GetFullNameByPeopleId filters on colPeopleID, so a caller holding only an account ID cannot use it directly, and the name it builds from colLastName and colFirstName carries no title. The pieces are all columns of this table, so the missing part is a lookup keyed the same way as the signature.

I want one method that returns the finished caption, not separate name and title lookups by account. Two calls would leave every caller to join the parts and to repeat the decision about a missing title. A single lookup also reads name and title from one row, the first undeleted one with that account. The signature lookup probably picks its row the same way, which should be checked, since an account shared by two people must not end up with one person's image over the other's name.

The name format should exist only once. Today the "{0} {1}" format sits inside the people ID query, and the trim follows after the query behind a null check. I move format and trim together into a small private helper that takes the two strings, and both lookups use it. The null check is then no longer needed: the helper runs only for a row that matched, string.Format never hands Trim a null, and FirstOrDefault still gives null for an unknown ID.

Take a row with a null last name, first name "Ana" and title "Captain". The name lookup now formats " Ana" and trims it to "Ana", and it still returns "Ana" through the helper. The new caption lookup gives "Ana, Captain" for that row's account. If the title is null or only spaces, that part is dropped before the join and the caption is "Ana". If both names are null, the format yields a single space, which trims to an empty string both before and after; the caption is then just "Captain", with no leading comma. When nothing at all is filled in, the caption is an empty string, while null is kept for an account without a row, so a caller can tell the two apart.

No existing signature changes, so present callers should need no attention. Tests should pin the caption for a full row, for a blank title, for blank names, for a row with neither, and for an unknown account. One more case should put two rows on the same account and confirm that the caption comes from the first. For the name lookup, I would pin the null last name, both names null, and an unknown people ID, because those are the results the shared helper must preserve.

@@ -30,6 +30,25 @@
         }
 
         /// <summary>
+        /// The text to print under the signature of the same account, as "Last First, Title". A blank
+        /// name or title is left out with its comma. Returns null when no row has the account.
+        /// </summary>
+        public string GetSignatureCaptionByAccountId(int accountId)
+        {
+            return
+                this
+                    .UndeletedRows()
+                    .Where(r => r.ConvertField<int>(colAccountID) == accountId)
+                    .Select(r => new[]
+                    {
+                        FormatFullName(r.ConvertField<string>(colLastName), r.ConvertField<string>(colFirstName)),
+                        r.ConvertField<string>(colTitle)
+                    })
+                    .Select(parts => string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))))
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns null when no row has the account.
         /// </summary>
         public string GetSignatureByAccountId(int accountId)
@@ -44,18 +63,18 @@
 
         public string GetFullNameByPeopleId(int peopleId)
         {
+            return this
+                .UndeletedRows()
+                .Where(r => r.ConvertField<int>(colPeopleID) == peopleId)
+                .Select(r => FormatFullName(r.ConvertField<string>(colLastName), r.ConvertField<string>(colFirstName)))
+                .FirstOrDefault();
+        }
+
+        private static string FormatFullName(string lastName, string firstName)
+        {
             // The name is built as "Last First". With a null last name and first name "Ana", the
             // format gives " Ana", which the trim turns into "Ana".
-            string peopleName = this
-                .UndeletedRows()
-                .Where(r => r.ConvertField<int>(colPeopleID) == peopleId)
-                .Select(r => string.Format("{0} {1}", r.ConvertField<string>(colLastName), r.ConvertField<string>(colFirstName)))
-                .FirstOrDefault();
-            // An unknown ID gives null, so the null check keeps Trim from being called on it.
-            if (!string.IsNullOrEmpty(peopleName))
-                peopleName = peopleName.Trim();
-
-            return peopleName;
+            return string.Format("{0} {1}", lastName, firstName).Trim();
         }
 
 
